Every caption in ChooseActionDialog looks and behaves the same. A caller that offers "Verwijderen" next to "Starten" cannot warn the user that one of them destroys something. It also cannot show an action that exists but is unavailable right now; it can only drop the caption, which shifts the later positions.

Let callers flag an action by its position: `MarkActionDestructive(index)` gives it a red caption, and `SetActionEnabled(index, enabled)` greys it out and makes taps on it do nothing. The look must survive press and release. Dialogs that use neither must behave exactly as now.

The dialog treats all its choices as equals. Each caption's label gets the fixed colour 48, 48, 48. Bttn_Pressed sets the text to 144, 144, 144 and Bttn_Released puts it back to 48, 48, 48, whichever button raised the event. Bttn_Clicked accepts every tap: it sets Result to Content, takes the button's position from ButtonsContainer.Children and awaits CloseDialogAsync. Nowhere is there any notion that one action differs from another.

That matters for real choices. One use of this dialog offers "Starten" and "Verwijderen" side by side, and deletion deserves to look different from starting. Availability is the other gap. If an action does not apply at the moment, the caller's only option is to leave its caption out, and because ActionIndex is a position, every later action then moves down by one. The caller has to keep its own mapping from position to meaning, which is easy to get wrong.

Colouring the label from outside would not be enough, even if a caller could reach it. Bttn_Released writes the normal dark grey unconditionally, so the first press and release that does not close the dialog would wipe out any special colour. The handlers therefore have to know the state of the button they serve. I want one place that decides the resting colour, used both when a state is set and when a press ends, so the two can never disagree.

I considered a new constructor taking a richer description of each action instead of plain strings. The existing constructor is called with a string array in one place and with loose strings in another, and both have to keep compiling, so that would mean a second constructor and a new type for two simple flags. Methods that take a position suit this class better, since position is already how it reports its answer. I look the button up through ButtonsContainer.Children[index], the same collection that Bttn_Clicked searches with IndexOf, so the number a caller passes in is the same number it would get back from a tap.

For the disabled state I use the button's own IsEnabled rather than a second record, since a ContentButton is a Forms view and already has that property. I do not want to depend on it alone, though. Whether ContentButton stops raising Pressed and Clicked when it is disabled is something that still has to be checked, and it may vary by platform. So Bttn_Pressed leaves the colour alone for a disabled button, and Bttn_Clicked returns before it touches Result or ActionIndex. The dialog then stays open with ActionIndex at -1, and the summary on that property has to say that only an enabled caption changes it. There is no equivalent property for destructive, so a small HashSet of buttons holds that, which needs System.Collections.Generic.

Take the captions "Starten" and "Verwijderen". Today both rest at 48, 48, 48, and pressing and releasing "Verwijderen" goes to 144, 144, 144 and back to 48, 48, 48. After MarkActionDestructive(1) it rests at 192, 32, 32, turns to the same 144, 144, 144 while held, and returns to 192, 32, 32. "Starten" keeps its present colours throughout. A tap on "Verwijderen" still reports ActionIndex 1, because being destructive is a matter of appearance and not of behaviour.

Now take SetActionEnabled(0, false) on the same dialog. "Starten" turns 192, 192, 192, lighter than the pressed grey so the two are not confused. If a click event does arrive for it, ActionIndex stays -1 and nothing closes, where today the same tap gives 0 and closes the dialog. "Verwijderen" still reports 1, which is the point of greying out over omitting. Calling SetActionEnabled(0, true) brings back 48, 48, 48.

The two states can meet on one action. Disabled wins for the colour, since red on something that cannot be tapped would send the wrong signal, and the red returns once the action is enabled again because the mark is kept. If an action is disabled while a finger is on it, the release settles on the disabled colour, because the resting colour is worked out at that moment. A position outside the list throws from the collection's indexer, which is a fair answer to a caller's mistake.

Tests should pin down that an unmarked dialog keeps its colours and ActionIndex, that a marked caption returns to red after release, that a click on a disabled action leaves ActionIndex at -1 and the dialog open, and that its neighbour keeps its position. Marking, disabling and enabling the same action should end in red. The comment at the top that promises dark grey on release also has to describe the new states.

@@ -2,8 +2,10 @@
  * Presents a modal choice list: each caption becomes a borderless text button, and the cancel
  * caption is the dialog's primary button. Tapping a caption sets Result to Content, records that
  * button's position in ActionIndex and closes the dialog. While pressed, a caption's text turns
- * grey, and it returns to dark grey on release.
+ * grey, and on release it returns to its resting color: dark grey, or red for an action marked as
+ * destructive. A disabled action is light grey and ignores taps.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -13,8 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChooseActionDialog : ContentDialog
     {
+        private static readonly Color NormalTextColor = Color.FromRgb(48, 48, 48);
+        private static readonly Color PressedTextColor = Color.FromRgb(144, 144, 144);
+        private static readonly Color DestructiveTextColor = Color.FromRgb(192, 32, 32);
+        private static readonly Color DisabledTextColor = Color.FromRgb(192, 192, 192);
+
+        private readonly HashSet<ContentButton> destructiveButtons = new HashSet<ContentButton>();
+
         /// <summary>
-        /// This stays -1 unless a caption button is tapped, so cancelling leaves it at -1.
+        /// This stays -1 unless an enabled caption button is tapped, so cancelling leaves it at -1.
         /// </summary>
         public int ActionIndex { get; protected set; } = -1;
 
@@ -49,7 +58,7 @@
                 Label lbl = new Label()
                 {
                     Text = bttnText,
-                    TextColor = Color.FromRgb(48, 48, 48),
+                    TextColor = NormalTextColor,
                     FontSize = h6
                 };
                 bttn.Content = lbl;
@@ -60,22 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the action at the given position (as reported by ActionIndex) in red.
+        /// </summary>
+        public void MarkActionDestructive(int index)
+        {
+            ContentButton bttn = ButtonsContainer.Children[index] as ContentButton;
+            destructiveButtons.Add(bttn);
+            ShowRestingColor(bttn);
+        }
+
+        /// <summary>
+        /// Enables or disables the action at the given position (as reported by ActionIndex).
+        /// A disabled action keeps its place in the list but ignores taps.
+        /// </summary>
+        public void SetActionEnabled(int index, bool enabled)
+        {
+            ContentButton bttn = ButtonsContainer.Children[index] as ContentButton;
+            bttn.IsEnabled = enabled;
+            ShowRestingColor(bttn);
+        }
+
+        private void ShowRestingColor(ContentButton bttn)
+        {
+            // Disabled takes precedence, so red never appears on an action that cannot be tapped.
+            Color color = NormalTextColor;
+            if (!bttn.IsEnabled)
+                color = DisabledTextColor;
+            else if (destructiveButtons.Contains(bttn))
+                color = DestructiveTextColor;
+            (bttn.Content as Label).TextColor = color;
+        }
+
         private void Bttn_Pressed(object sender, System.EventArgs e)
         {
-            ((sender as ContentButton).Content as Label).TextColor =
-                Color.FromRgb(144, 144, 144);
+            ContentButton bttn = sender as ContentButton;
+            if (bttn.IsEnabled)
+                (bttn.Content as Label).TextColor = PressedTextColor;
         }
 
         private void Bttn_Released(object sender, System.EventArgs e)
         {
-            ((sender as ContentButton).Content as Label).TextColor =
-                Color.FromRgb(48, 48, 48);
+            ShowRestingColor(sender as ContentButton);
         }
 
         private async void Bttn_Clicked(object sender, System.EventArgs e)
         {
+            ContentButton bttn = sender as ContentButton;
+            if (!bttn.IsEnabled)
+                return;
             Result = ContentDialogResult.Content;
-            ContentButton bttn = sender as ContentButton;
             // This is the button's position among the container's children, which matches its
             // caption's place in buttonTexts as long as the container holds only these buttons.
             ActionIndex = ButtonsContainer.Children.IndexOf(bttn);
